The test host gives back only what the example printed to standard output. When the host crashes, the exception goes to standard error and is lost. The exit code is never recorded, so a failing test shows only some missing text.

The time limit also does not protect anything. The output is read to its end before the wait begins, so a host that never quits hangs the test run instead of being stopped.

A run should keep the error text and say how the host ended. Tests should be able to assert a clean end, and failure messages should show the errors.

Today `Start` launches `dotnet` with standard input and output redirected. It writes the commands, closes input, and calls `process.StandardOutput.ReadToEnd()`. Only after that does it call `process.WaitForExit(120000)` and kill the process if the wait fails. `ReadToEnd` returns only when the child closes its output, which in practice means when it exits. So a host that waits forever, for example one that never reaches a `quit` or loops in a round, blocks the test thread inside `ReadToEnd`, and the two-minute limit is never reached. The kill branch only runs for a process that has already closed its output and is still alive, which almost never happens.

The second gap is what a `Run` carries. Standard error is not redirected, so an unhandled exception in the host goes to the console of the test runner and not into the run. `Run` has only `Output` and `Prefs`. When the host dies partway, `After` and `InOrder` fail with "never printed" or "not printed in order" and dump the output. That output just stops, with no hint of why. The exit code is thrown away, so a test cannot even tell a crash from a host that simply printed something else.

I want both pipes read while the host runs, and the wait with its limit to be the thing that decides when we stop. Starting `ReadToEndAsync` on standard output and standard error before writing the commands does that. The reads drain the pipes in the background, so neither pipe can fill up and stall the child. Then `WaitForExit(120000)` really bounds the run. If it returns false, the process is killed. Killing closes its pipes, so both pending reads complete and `.Result` returns whatever was printed up to that point.

If the timed wait succeeds, I call the plain `WaitForExit()` once more before reading `ExitCode`. I also rely on the read tasks' results rather than anything else. The parameterless wait is the documented way to make sure redirected streams have finished after a timed wait.

I considered the event-based `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine` instead. It splits the text into lines and drops the exact line endings, and `After` and `InOrder` search the raw text. `ReadToEndAsync` keeps the text byte for byte as `ReadToEnd` gave it. By using `var` for the two tasks I need no new import.

On the `Run` side I add `Errors` for the standard error text, and `ExitCode` as a nullable int. It stays null when the host had to be killed, so "killed" cannot be confused with any real code. A new `Ended` method asserts that the host ended within the limit and with code 0. Its messages say which of the two went wrong and carry the full report. I do not make it fail on any text in standard error. The runtime may write warnings there that are not the example's fault, and tests can still look at `Errors` themselves.

A private `Report` joins the output with the errors under a separator when there are any. `After` and `InOrder` now use it in their failure messages in place of the bare `Output`. Their checks are unchanged: the same `IndexOf` with ordinal comparison, the same asserts. Only the text shown on failure grows.

Existing callers keep working. `Host.Play("quit")` and the `Host.Start("PaidHost.dll", ...)` call with an explicit `--seed` build the same arguments, the same environment and the same `Output` and `Prefs`. The new fields are simply there to be read.

Take `Host.Play("quit")` against a host that exits normally. Before, `Output` holds the printed text and the exit code is lost. Now `Output` is the same, `Errors` is empty, `ExitCode` is 0, and `run.Ended()` passes. Now take a host that ignores end of input and keeps waiting. Before, the test thread sits in `ReadToEnd` with no end. Now, after 120 seconds the process is killed, `ExitCode` is null, and `Ended()` fails with "did not end in time" plus what was printed. If the host throws, `Errors` holds the stack trace, `ExitCode` is non-zero, and a failing `After` shows that trace under the separator.

One edge remains. A host that exits before reading its input could still make the stdin write throw, as it can today. I leave that as it is, since the commands are short and every present caller's host reads them.

@@ -12,6 +12,10 @@
 		{
 			public string Output;
 			public string Prefs;
+			/// <summary>What the host wrote to its standard error.</summary>
+			public string Errors;
+			/// <summary>The host's exit code, or null if it did not end in time and was killed.</summary>
+			public int? ExitCode;
 
 			/// <summary>A value of the saved game, as its JSON text.</summary>
 			public string Saved(string key)
@@ -24,7 +28,7 @@
 			public string After(string text)
 			{
 				int at = Output.IndexOf(text, StringComparison.Ordinal);
-				Xunit.Assert.True(at >= 0, "never printed: " + text + "\n" + Output);
+				Xunit.Assert.True(at >= 0, "never printed: " + text + "\n" + Report());
 				return Output.Substring(at);
 			}
 
@@ -35,9 +39,22 @@
 				foreach (string text in texts)
 				{
 					int at = rest.IndexOf(text, StringComparison.Ordinal);
-					Xunit.Assert.True(at >= 0, "not printed in order: " + text + "\n" + Output);
+					Xunit.Assert.True(at >= 0, "not printed in order: " + text + "\n" + Report());
 					rest = rest.Substring(at + text.Length);
 				}
+			}
+
+			/// <summary>Asserts the host ended by itself within the time limit, with exit code 0.</summary>
+			public void Ended()
+			{
+				Xunit.Assert.True(ExitCode != null, "did not end in time:\n" + Report());
+				Xunit.Assert.True(ExitCode == 0, "ended with code " + ExitCode + ":\n" + Report());
+			}
+
+			/// <summary>The output, followed by the errors if there were any.</summary>
+			string Report()
+			{
+				return Errors.Length == 0 ? Output : Output + "\n--- errors ---\n" + Errors;
 			}
 		}
 
@@ -55,6 +72,7 @@
 			{
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				UseShellExecute = false,
 				WorkingDirectory = AppContext.BaseDirectory
 			};
@@ -66,14 +84,23 @@
 				start.ArgumentList.Add(arg);
 			start.Environment["PLAYERPREFS_PATH"] = prefs;
 			using Process process = Process.Start(start);
+			// Both pipes are read while the host runs, so neither can fill up and stall it, and a host
+			// that never ends is killed after the time limit instead of blocking the read.
+			var output = process.StandardOutput.ReadToEndAsync();
+			var errors = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
 			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
-			if (!process.WaitForExit(120000))
-				process.Kill();
+			int? exitCode = null;
+			if (process.WaitForExit(120000))
+			{
+				process.WaitForExit();
+				exitCode = process.ExitCode;
+			}
+			else
+				process.Kill(true);
 			string saved = File.Exists(prefs) ? File.ReadAllText(prefs) : "";
 			File.Delete(prefs);
-			return new Run { Output = output, Prefs = saved };
+			return new Run { Output = output.Result, Errors = errors.Result, ExitCode = exitCode, Prefs = saved };
 		}
 	}
 }
